The test browser can only post a form back by naming a button. Much of a Web Forms page posts back without a button: link buttons, GridView pager links and row commands, and AutoPostBack drop-downs all go through `__doPostBack` with a target and an argument. Tests cannot page a grid or click a link button today unless they hard-code the control's full generated name into the hidden event fields. The browser should raise such postbacks from a short control name, the way it already resolves input names. It should also take an optional argument and extra field values.

The class models a browser. `Get` fetches pages. `Post` sends the last page's form back, built from what `Inputs` scrapes: hidden and text inputs, checked boxes, selected options and textareas. Buttons are left out of that scrape, so only the button named in the fields goes with the post, just as a browser sends only the clicked one. `FullName` lets a test say "btn_search" instead of the full `ctl00$...$btn_search`. It does this by scanning every `name="..."` on the page and taking the first that equals the key or ends with `$` plus the key.

That covers buttons well. It does nothing for the other half of Web Forms postbacks. A LinkButton, a GridView pager link, a row Select or Edit command, and an AutoPostBack drop-down do not submit a named button. They call `__doPostBack('target','argument')`, which puts the target and argument into the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields and submits the form with no button. The target names usually have no `name=` attribute of their own, so `FullName` cannot find them.

Take a grid rendered with `href="javascript:__doPostBack(&#39;ctl00$main$gv&#39;,&#39;Page$2&#39;)"`. Today a test that posts `{"gv", "Page$2"}` gets nothing useful. `FullName("gv")` finds no name ending in `$gv`, so it posts a field literally called "gv". The server sees an ordinary postback with an empty `__EVENTTARGET` and the grid stays on page one. The only way that works today is to write `{"__EVENTTARGET", "ctl00$main$gv"}` and `{"__EVENTARGUMENT", "Page$2"}` by hand. That ties the test to the master page's naming container, which is exactly what `FullName` exists to avoid.

I want two public additions. The first, `PostBacks()`, lists the postbacks the last page would raise as (target, argument) pairs in page order. Tests can then also assert that a pager link or a command exists. The second, `PostBack(key, argument, fields)`, raises one of them. It resolves the target the way `FullName` resolves input names: the first call whose target equals the key or ends with `$` plus the key. It sets `__EVENTTARGET` and `__EVENTARGUMENT`, merges any other field values, and hands everything to `Post`.

Going through `Post` instead of building a second request path is deliberate. `Post` already starts from the page's inputs, replaces rather than duplicates a field, and leaves buttons out. That last part is exactly what `__doPostBack` does, since a script-raised postback carries no button. `FullName("__EVENTTARGET")` returns the name unchanged because the hidden input's name equals the key exactly. If a page renders no such input, the unmatched key is still posted as given. So the event fields need no special handling inside `Post`. The existing `__EVENTTARGET` value (normally empty) is removed and the new one added.

Finding the calls needs care. They live in `href` and `onclick` attributes, so on the page the quotes arrive as `&#39;` and `&quot;`. I decode the whole page with `WebUtility.HtmlDecode` before matching. That is safe here because the result is only searched for calls and is never posted. The ASP.NET script block defines `function __doPostBack(eventTarget, eventArgument)`. That definition has no quoted arguments, so it does not match.

There are three written forms to cover. The first is the plain `__doPostBack('t','a')` of links. The second is the one inside AutoPostBack handlers, `setTimeout('__doPostBack(\'t\',\'\')', 0)`, where the quotes are backslash-escaped. The third is `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("t", "a", ...))`, which link buttons with validation or a PostBackUrl write. One regex with two alternatives keeps them in page order. The first alternative allows an optional backslash before each quote and keeps backslashes out of the captured text. The second captures the first two double-quoted arguments. I tell the alternatives apart by whether group 1 took part in the match. In .NET, `Success` is true even for an empty capture, so an empty argument like `''` still selects the first pair.

For the escaped form `__doPostBack(\'ctl00$main$ddl\',\'\')`, the regex gives target `ctl00$main$ddl` and argument "". For the pager example above, it gives (`ctl00$main$gv`, `Page$2`). A later `Page$3` link gives a second pair with the same target.

The argument rule follows from the pager case. A pager has one target and many arguments, so a given argument is posted as given. With no argument (null), the argument the page writes for the first matching call is used. For a LinkButton that is the empty string, so `PostBack("lnk_delete")` just works. If no call on the page matches, I fall back to `FullName(key)`, and the argument becomes "" when none was given. A fully written target, or a control whose script the page does not show inline, can still be raised that way, and the fallback mirrors `FullName`'s own "posted as given" rule.

The first-match rule has the same weakness as in `FullName`. A key like "gv" could match both `ctl00$main$gv` and some nested `...$inner$gv`. Page order decides, and a test can always pass a longer suffix. I keep the behaviour identical to `FullName` so that both resolutions read the same.

Beyond the two methods, a few other things need to agree. The regex becomes a static readonly field next to the other members, since it is fixed and used from instance code. The class summary should say that postbacks are raised by link buttons, pagers and AutoPostBack controls as well as buttons. The comment in `Inputs` that explains why buttons are left out should now also cover the case where no button is sent at all, because the postback helper relies on exactly that. `Post`, `FullName`, `Inputs` and every existing call keep their signatures and results. The new method only adds a way in, so existing tests such as the search and save posts behave exactly as before.

A test of this should page a grid. Get a list page with more rows than one page holds, check that `PostBacks()` contains a pair ending in `$gv` (or whatever the grid's ID is) with `Page$2`, then call `PostBack("gv", "Page$2")` and assert that a row from page two appears while a row from page one does not. A second test should click a LinkButton by its short ID with no argument, and a third should change an AutoPostBack drop-down by passing its new value in fields. That third test pins down the escaped-quote form and the merging of extra fields with the event fields.

@@ -8,13 +8,21 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A browser of the started site (PROFILE_URL): cookies, GETs, and Web Forms postbacks that
-/// carry the hidden fields and the current values of the last page's inputs.</summary>
+/// carry the hidden fields and the current values of the last page's inputs. A postback is raised by
+/// a button, or, as __doPostBack raises it, by a link button, pager link or AutoPostBack control.</summary>
 public class Site
 {
     public static readonly string Root = Environment.GetEnvironmentVariable("PROFILE_URL") ?? "http://127.0.0.1:8081/profile/";
     readonly HttpClient client;
     public string Html = "";
     public string Url = "";
+
+    // The postback calls that links and controls write into the page: __doPostBack('target','argument'),
+    // with the quotes escaped (\') inside an AutoPostBack's setTimeout, or, for validating link buttons,
+    // new WebForm_PostBackOptions("target", "argument", ...).
+    static readonly Regex PostBackCall = new Regex(
+        "__doPostBack\\(\\\\?'([^'\\\\]*)\\\\?'\\s*,\\s*\\\\?'([^'\\\\]*)\\\\?'\\)" +
+        "|WebForm_PostBackOptions\\(\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"");
 
     public Site()
     {
@@ -63,6 +71,32 @@
         return Send(request);
     }
 
+    /// <summary>Raises the postback of the last page's link button, pager link or AutoPostBack control
+    /// whose target ends with key, as the browser's __doPostBack does: the form goes back with
+    /// __EVENTTARGET and __EVENTARGUMENT set and no button. Without an argument, the one the page writes
+    /// for that target is posted (as a rule empty); pagers and row commands take theirs (Page$2, Select$0).
+    /// Fields change other inputs as in Post.</summary>
+    public string PostBack(string key, string argument = null, Dictionary<string, string> fields = null)
+    {
+        string target = null;
+        foreach (var call in PostBacks())
+        {
+            // The first matching target wins, as in FullName.
+            if (call.Item1 == key || call.Item1.EndsWith("$" + key))
+            {
+                target = call.Item1;
+                if (argument == null) argument = call.Item2;
+                break;
+            }
+        }
+        // A target with no call on the page is looked up among the input names, or posted as given.
+        if (target == null) target = FullName(key);
+        var all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
+        all["__EVENTTARGET"] = target;
+        all["__EVENTARGUMENT"] = argument ?? "";
+        return Post(all);
+    }
+
     /// <summary>The full name of the input whose name ends with key ($key or the key itself).</summary>
     public string FullName(string key)
     {
@@ -73,6 +107,21 @@
             if (name == key || name.EndsWith("$" + key)) return name;
         }
         return key;
+    }
+
+    /// <summary>The postbacks the last page's links and controls would raise, as (target, argument),
+    /// in page order.</summary>
+    public List<Tuple<string, string>> PostBacks()
+    {
+        var list = new List<Tuple<string, string>>();
+        // The calls sit in href and onclick attributes, so their quotes arrive encoded (&#39;, &quot;).
+        foreach (Match m in PostBackCall.Matches(WebUtility.HtmlDecode(Html)))
+        {
+            // Group 1 takes part (even when empty) only in the __doPostBack form.
+            bool plain = m.Groups[1].Success;
+            list.Add(Tuple.Create(m.Groups[plain ? 1 : 3].Value, m.Groups[plain ? 2 : 4].Value));
+        }
+        return list;
     }
 
     public byte[] GetBytes(string path)
@@ -105,7 +154,7 @@
             string type = Attr(tag, "type") ?? "text";
             string name = Attr(tag, "name");
             // Buttons are left out, so only the one named in fields is posted, as a browser sends
-            // only the clicked one.
+            // only the clicked one, and none at all when a link or control raises the postback.
             if (name == null || type == "submit" || type == "button" || type == "file" || type == "image") continue;
             // Unchecked boxes and radios post nothing.
             if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
